The order notification email is only ever sent for delivery orders. A restaurant that wants the same mailbox notice for pickup or other order types cannot get it, because the order type is fixed in the code. Sites should be able to list the order types to mail in a new EmailOrderTypes setting, comma separated, for example "0,2". Leaving it empty must keep today's delivery-only behaviour.

Orders that are not deliveries often have no customer attached, and their address and map are meaningless. The email for them should still go out, without a customer address or map.

EmailSend builds an HTML summary of the order and sends it to the addresses in the Email setting. Its gate is a single condition: OrderType must be 0, the Email setting must be non-empty, and cid must be above -1. The comment above it describes this as delivery orders only, with a customer chosen. Anything else returns without sending. The body then always writes a Customer Information block with cname and cphone, builds destaddr from caddr, ccity and czip, and adds a map link and a static map image for that address.

The gap is that the order type is hard-coded. A site that takes pickup orders and wants the same kitchen or office mailbox notice has no way to turn it on. The customer block is also written without any check of its own. It only looks safe because the gate already demands a customer and a delivery order. Once other types are allowed, the body has to stop assuming both.

I want the set of mailed order types to come from a setting. The file already treats OrderTypeNoPrintPackage as a list of order type digits. That one is searched with IndexOf, which would let "12" match type 1 and type 2. I prefer to split the new EmailOrderTypes value on commas, with empty entries removed as the Email setting already does, then trim each entry and compare it to OrderType.ToString(). The check goes in a small private helper beside EmailSend so the gate stays readable. The helper reads CNN.config("EmailOrderTypes"). The rest of the file checks CNN.config results with .Length, so an unset key probably yields an empty string. The empty case is what keeps existing installs unchanged: a blank or whitespace-only value makes the helper return true only for type 0, exactly today's rule.

I considered keeping the gate as it is and adding the new list as an extra alternative, something like OrderType == 0 or the type is in the list. That would make it impossible to stop delivery mail once a list is set. A site that wants only pickup notices could not express it. With the list replacing the fixed rule, "2" alone mails only type 2, and "0,2" mails both.

The customer condition needs care. For delivery I keep requiring cid > -1, since a delivery mail without an address is useless and that is today's behaviour. For any other listed type the mail goes out whether or not a customer is chosen. The gate therefore becomes: the type is accepted, the Email setting is non-empty, and either cid > -1 or OrderType != 0. The comment above the gate has to be rewritten to say this, because the delivery-only wording becomes false.

Inside the body, the Customer Information heading, name and phone are written only when cid > -1. Without a customer, cname and cphone would just add blank lines under an empty heading. The address, the map link and the static map image are further limited to OrderType == 0, because a pickup customer's address has nothing to do with the order. These lines stay as they are and only move inside the new conditions. destaddr is used only in that block, so scoping it inside the delivery branch breaks nothing. The dish list, the totals and the subject line already use CNN.OrdertypesEn[OrderType] and TodaysID, so they work for any type without change.

Two examples. First, EmailOrderTypes empty, OrderType 2, cid -1: today the gate fails on OrderType == 0 and nothing is sent. Afterwards the helper falls back to type 0 only, returns false, and again nothing is sent. Second, EmailOrderTypes "0,2", OrderType 2, cid -1: today no mail is sent. Afterwards the helper finds "2", and the customer clause passes because the type is not 0. The mail is sent with the restaurant name, date, "#" and TodaysID, the dishes and the totals, with no customer section and no map. For OrderType 0 with cid -1, the mail is still not sent, as today.

Edge cases in the setting: entries with stray spaces such as "0, 2" are trimmed, so they match. Non-numeric entries never equal a type string and are ignored. A value made only of commas splits into nothing, and the helper returns false for every type. That switches mail off entirely, which is a reasonable reading of an explicit empty list. The caller in bnsendall_Click invokes EmailSend after NewOrder's prerequisites and before unlocking, and I leave that call as it is. After a split send, OrderID holds the last sub order as before.

Nothing else in the file depends on EmailSend's gate, and no caller elsewhere calls it directly. The pricing, list-click and send-button logic stays exactly as it is.

A test should pin down four things. An empty EmailOrderTypes mails delivery orders with a customer and nothing else. "0,2" mails a type 2 order without a customer and omits both the customer heading and the map image. "2" alone no longer mails delivery orders. A delivery order with cid -1 is never mailed. It would also be worth asserting that a type 2 order with a customer includes the name and phone but not the address or map link.

@@ -792,13 +792,31 @@
 		#endregion 
 
 
+        /// <summary>
+        /// Tells whether orders of the given type are mailed. EmailOrderTypes lists order type
+        /// numbers separated by commas, for example "0,2". Entries are trimmed and empty entries
+        /// are dropped. An empty setting keeps the delivery-only rule, so only type 0 is mailed.
+        /// </summary>
+        private bool IsEmailOrderType(int ordertype)
+        {
+            string types = CNN.config("EmailOrderTypes");
+            if (types.Trim().Length == 0) return ordertype == 0;
+            string[] alTypes = types.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string t in alTypes)
+            {
+                if (t.Trim() == ordertype.ToString()) return true;
+            }
+            return false;
+        }
+
         private void EmailSend()
         {
             string emails = CNN.config("Email");
-            // Mail goes out only for delivery orders, only when the Email setting is non-empty and
-            // only when a customer is chosen. Recipients are split on commas and empty entries are
-            // dropped.
-            if (OrderType == 0 && emails.Length > 0 && cid > -1)
+            // Mail goes out only for order types accepted by IsEmailOrderType and only when the
+            // Email setting is non-empty. A delivery order still needs a chosen customer, while
+            // other types are mailed with or without one. Recipients are split on commas and
+            // empty entries are dropped.
+            if (IsEmailOrderType(OrderType) && emails.Length > 0 && (cid > -1 || OrderType != 0))
             {
                 string[] alEmails = emails.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (alEmails.Length > 0)
@@ -810,18 +828,26 @@
                     string odt = CNN.GetDateStr(MainLib.GetServerDateTime()).Replace("'", "");
                     content += odt + "<br />";
                     content += "<br />" + CNN.OrdertypesEn[OrderType] + " #" + TodaysID+"<br /><br />";
-                    content += "-------------------------------- <br />";
-                    content += "Customer Information <br />";
-                    content += "--------------------------------  <br />";
-                    content += cname + "  <br />";
-                    content += cphone + " <br />";
-                    // The address string is used both in the map link and in the static map image
-                    // URL.
-                    string destaddr = caddr + "," + ccity + "," + czip + "  <br />";
-                    content += destaddr + "  <br />";
-                    content += "<a href='http://maps.google.com/maps?saddr=" + CNN.Origin + "&daddr=" + destaddr + "'>(MAP Path)</a> <br />";
-                    content += "<img  alt='Customer Map' src='http://maps.google.com/maps/api/staticmap?center=" + destaddr + 
-                             "zoom=17&size=600x600&maptype=roadmap&markers=red|" + destaddr + "&sensor=false ' />  <br />";
+                    // The customer section is written only when a customer is chosen. The address
+                    // and the map are written only for delivery orders.
+                    if (cid > -1)
+                    {
+                        content += "-------------------------------- <br />";
+                        content += "Customer Information <br />";
+                        content += "--------------------------------  <br />";
+                        content += cname + "  <br />";
+                        content += cphone + " <br />";
+                        if (OrderType == 0)
+                        {
+                            // The address string is used both in the map link and in the static map
+                            // image URL.
+                            string destaddr = caddr + "," + ccity + "," + czip + "  <br />";
+                            content += destaddr + "  <br />";
+                            content += "<a href='http://maps.google.com/maps?saddr=" + CNN.Origin + "&daddr=" + destaddr + "'>(MAP Path)</a> <br />";
+                            content += "<img  alt='Customer Map' src='http://maps.google.com/maps/api/staticmap?center=" + destaddr + 
+                                     "zoom=17&size=600x600&maptype=roadmap&markers=red|" + destaddr + "&sensor=false ' />  <br />";
+                        }
+                    }
                     content += "--------------------------------  <br />";
                     content += "Dishes<br />";
                     content += "-------------------------------- <br />";
